The archive configuration menu only ever switches catalogue buttons off. If a catalogue's configuration is missing when the panel is attached, its button stays dead for the life of the panel, even if the configuration exists the next time the panel is attached. In the other direction, a button that was enabled still opens its editor after that configuration has gone. The seven checked buttons should follow the actual configuration state, both when the panel is attached and when any button is pressed, and an editor without a configuration should not open. Preset weight must always open, as today.

The core of the problem is in CheckItem. It holds seven tests of the same shape: if a configuration object is null, the matching button gets Enabled = false. There is no opposite branch anywhere in it. The method therefore describes a one-way transition, while the thing it reports on, whether a configuration object exists, can go either way.

That matters because the panel can outlive the state it looked at. The hosting form, AppConfigForm, keeps a CfgDataPanel in a field and creates it once with the parameterless constructor. CfgDataPanel_ParentChanged calls CheckItem whenever the parent becomes non-null outside design mode, so the code already allows for several attachments of one instance. A second attachment can only take more buttons away, though, never give one back.

Take the plate catalogue. On the first attachment PlateCfg is null, so uiButtonPlate.Enabled becomes false. On a later attachment PlateCfg is an object. Under the present lines the test PlateCfg == null is false, nothing is assigned, and Enabled is still false. Under the new lines the first attachment assigns false and the second assigns true, because the value written is the result of PlateCfg != null each time.

The second half of the gap is the click handlers. Each of them just calls its editor's static Show. Take the customer catalogue with CustomerCfg present at attachment and null by the time the operator presses the button. Today Enabled is still true and CustomerCfgEditor.Show() runs with nothing behind it. With the new lines the handler re-evaluates first, uiButtonCustomer.Enabled becomes false and the handler returns before Show. I don't know what the editor does in that situation, but the panel already refuses to offer it at attachment, so offering it later is inconsistent.

Both halves need the same question answered: does this catalogue have a configuration right now? I want that question written down once. The smallest fix would turn each if into an assignment and repeat the null test in each handler, but then every catalogue has two copies of its condition, and four of them read Manager.Instance while three read DoubleWeighingCatalogue.Configuration.Manager.Instance. That split is easy to get wrong when copying. A small private enum naming the seven checked catalogues and one IsConfigured method with a switch keep each lookup in exactly one place.

A table pairing each button with its condition is the other obvious shape. It would need the button type and some delegate plumbing, and for seven fixed entries it would hide the mapping more than help it. With direct assignments, CheckItem stays seven lines that can be read against the enum, in the same order in which the catalogues are checked today.

For the click side I add CanOpen, which calls CheckItem and then returns IsConfigured for the catalogue that was pressed. Refreshing all seven buttons rather than only the pressed one is deliberate. A disabled button presumably raises no click, so it cannot correct itself; a press on any neighbour is the panel's chance to notice that a configuration has appeared. The cost is at most eight configuration reads and seven assignments per press, which is negligible, and assigning an unchanged Enabled value probably does nothing in the control.

Preset weight is the exception. CheckItem has no test for it today, and the documentation comment says so explicitly. I don't want to invent a condition for it, so it is absent from the enum and its editor opens unconditionally. Its handler does call CheckItem first, so that pressing it brings the other seven up to date just like any other press. Leaving that out would make one button in the grid behave differently for no visible reason.

One effect of plain assignment deserves attention. Today a button whose configuration exists is not touched by CheckItem, so it keeps whatever state the designer file gave it. After the change it is set to true. If the designer deliberately leaves one of these seven disabled, that button would now come alive. I consider that unlikely, since the existing checks only make sense for buttons that start out enabled, but the designer file still has to be checked before this goes in. Remembering which buttons the panel itself disabled would avoid the question, at the price of a second piece of state that can drift from the first.

I considered refreshing continuously, for instance with a timer while the panel is attached. That would also cover a configuration that appears while the operator is just looking at the grid. It brings polling and cleanup into a simple menu, and attachment plus any press covers the moments when the answer is actually used. The remaining gap is acceptable: a button can lag behind until the next press or attachment, but an editor is never opened on a stale answer. I also don't refresh after Show returns, because whether Show blocks until the editor closes is something I would have to check first.

The attachment logic itself can stay. CfgDataPanel_ParentChanged calls CheckItem only after its design-mode test, and that condition is not altered, so the singletons are still not read by that route inside the designer. The new reads happen only in click handlers. The comment above the call, which merely says that the item configuration is checked, gets replaced by one stating that it runs on every attachment and may enable as well as disable, since that is now the point of calling it there.

Several other comments become false and have to follow. The header states that nothing in the class enables the buttons again, the summary on CheckItem says a button disabled once stays disabled, and the note in the product handler says each handler only calls Show. Leaving any of these would mislead the next reader about exactly the behaviour being changed. The observation that the panel keeps no reference to the opened editor remains true and stays.

IsConfigured needs an answer for a value outside the enum, because the compiler wants every path to return. I throw ArgumentOutOfRangeException rather than return false: if someone adds a catalogue to the enum and forgets its case, a silently disabled button would be a puzzling symptom, whereas an exception at the first attachment points straight at the omission. All current callers pass one of the seven named values, so this never fires in normal use.

A test should pin three things for each checked catalogue: null at attachment gives a disabled button, an object at a later attachment gives an enabled one, and a configuration lost between attachment and press results in a disabled button with no editor opened. One more case should lose two configurations and press only one of the buttons, then confirm that both are disabled. Preset weight needs its own case, where its editor opens while all seven configurations are null. The QUALETRO, PDR and ADR cases deserve separate entries, since they go through the other Manager and a mix-up between the two would otherwise slip through.

@@ -2,8 +2,10 @@
  * Shows the archive configuration menu. It is a grid of eight buttons, and each one opens a data
  * catalogue's configuration editor through a static Show call. After the designer builds the
  * controls, initResources puts in headers and images from each catalogue's manager, but only on
- * Windows CE. When the panel gets a parent outside design mode, CheckItem disables the buttons
- * whose catalogue configuration is null. Nothing in this class enables them again.
+ * Windows CE. When the panel gets a parent outside design mode, and again on every button press,
+ * CheckItem enables the buttons whose catalogue configuration exists and disables those whose
+ * configuration is null. A press opens the editor only if its configuration still exists. The
+ * preset weight button is not checked and always opens its editor.
  */
 using System;
 using System.Windows.Forms; 
@@ -26,6 +28,19 @@
 {
     partial class CfgDataPanel : Renvaren.UIElements.UIUserPanel
     {
+        // The catalogues whose button depends on a configuration object. Preset weight is left
+        // out on purpose, because its button is not checked.
+        private enum CatalogueItem
+        {
+            Plate,
+            Product,
+            Customer,
+            Coefficient,
+            QUALETRO,
+            PDR,
+            ADR
+        }
+
         //*****************************************************************
         //
         //                      Constructor 
@@ -80,48 +95,58 @@
         }
 
         /// <summary>
-        /// Disables the button of each catalogue whose configuration object is null. Four checks
-        /// read Manager.Instance and three read
-        /// DoubleWeighingCatalogue.Configuration.Manager.Instance. The preset weight button has no
-        /// check and keeps the state the designer gave it. Enabled is only ever set to false here,
-        /// so a button disabled once stays disabled even if its configuration appears later.
+        /// Brings the button of each checked catalogue in line with its configuration: enabled if
+        /// the configuration object exists, disabled if it is null. It works in both directions,
+        /// so a button disabled earlier comes back once its configuration appears. The preset
+        /// weight button has no check and keeps the state the designer gave it.
         /// </summary>
         private void CheckItem()
         {
-            if (Manager.Instance.PlateCfg == null)
+            this.uiButtonPlate.Enabled = IsConfigured(CatalogueItem.Plate);
+            this.uiButtonProduct.Enabled = IsConfigured(CatalogueItem.Product);
+            this.uiButtonCustomer.Enabled = IsConfigured(CatalogueItem.Customer);
+            this.uiButtonCoefficient.Enabled = IsConfigured(CatalogueItem.Coefficient);
+            this.uiButtonQUALETRO.Enabled = IsConfigured(CatalogueItem.QUALETRO);
+            this.uiButtonPDR.Enabled = IsConfigured(CatalogueItem.PDR);
+            this.uiButtonADR.Enabled = IsConfigured(CatalogueItem.ADR);
+        }
+
+        /// <summary>
+        /// Tells whether the catalogue has a configuration object at this moment. Four catalogues
+        /// are read from Manager.Instance and three from
+        /// DoubleWeighingCatalogue.Configuration.Manager.Instance.
+        /// </summary>
+        private bool IsConfigured(CatalogueItem item)
+        {
+            switch (item)
             {
-                this.uiButtonPlate.Enabled = false;
+                case CatalogueItem.Plate:
+                    return Manager.Instance.PlateCfg != null;
+                case CatalogueItem.Product:
+                    return Manager.Instance.ProductCfg != null;
+                case CatalogueItem.Customer:
+                    return Manager.Instance.CustomerCfg != null;
+                case CatalogueItem.Coefficient:
+                    return Manager.Instance.CoefficientCfg != null;
+                case CatalogueItem.QUALETRO:
+                    return DoubleWeighingCatalogue.Configuration.Manager.Instance.QUALETROCfg != null;
+                case CatalogueItem.PDR:
+                    return DoubleWeighingCatalogue.Configuration.Manager.Instance.PDRCfg != null;
+                case CatalogueItem.ADR:
+                    return DoubleWeighingCatalogue.Configuration.Manager.Instance.ADRCfg != null;
+                default:
+                    throw new ArgumentOutOfRangeException("item");
             }
-
-            if (Manager.Instance.ProductCfg == null)
-            {
-                this.uiButtonProduct.Enabled = false;
-            }
-
-            if (Manager.Instance.CustomerCfg == null)
-            {
-                this.uiButtonCustomer.Enabled = false;
-            }
-
-            if (Manager.Instance.CoefficientCfg == null)
-            {
-                this.uiButtonCoefficient.Enabled = false;
-            }
-
-            if (DoubleWeighingCatalogue.Configuration.Manager.Instance.QUALETROCfg == null)
-            {
-                this.uiButtonQUALETRO.Enabled = false;
-            }
-
-            if (DoubleWeighingCatalogue.Configuration.Manager.Instance.PDRCfg == null)
-            {
-                this.uiButtonPDR.Enabled = false;
-            }
-
-            if (DoubleWeighingCatalogue.Configuration.Manager.Instance.ADRCfg == null)
-            {
-                this.uiButtonADR.Enabled = false;
-            }
+        }
+
+        /// <summary>
+        /// Called when a button is pressed. Refreshes all checked buttons, not only the pressed
+        /// one, and returns whether the editor of the given catalogue may be opened.
+        /// </summary>
+        private bool CanOpen(CatalogueItem item)
+        {
+            CheckItem();
+            return IsConfigured(item);
         }
 
         #endregion
@@ -135,43 +160,62 @@
 
         private void uiButtonProduct_Click(object sender, UIMouseEventArgs e)
         {
-            // Each handler only calls the target editor's static Show. This panel keeps no
-            // reference to the opened editor.
+            // Each handler of a checked catalogue asks CanOpen first, because the configuration
+            // may have gone since the panel was attached. Then it calls the target editor's
+            // static Show. This panel keeps no reference to the opened editor.
+            if (!CanOpen(CatalogueItem.Product)) return;
+
             Catalogue.Product.Configuration.ProductCfgEditor.Show();
         }
 
         private void uiButtonCustomer_Click(object sender, UIMouseEventArgs e)
         {
+            if (!CanOpen(CatalogueItem.Customer)) return;
+
             Catalogue.Customer.Configuration.CustomerCfgEditor.Show();
         }
 
         private void uiButtonPlate_Click(object sender, UIMouseEventArgs e)
         {
+            if (!CanOpen(CatalogueItem.Plate)) return;
+
             Catalogue.Plate.Configuration.PlateCfgEditor.Show();
         }
 
         private void uiButtonADR_Click(object sender, UIMouseEventArgs e)
         {
+            if (!CanOpen(CatalogueItem.ADR)) return;
+
             DoubleWeighingCatalogue.ADR.Configuration.ADRCfgEditor.Show();
         }
 
         private void uiButtonQUALETRO_Click(object sender, UIMouseEventArgs e)
         {
+            if (!CanOpen(CatalogueItem.QUALETRO)) return;
+
             DoubleWeighingCatalogue.QUALETRO.Configuration.QUALETROCfgEditor.Show();
         }
 
         private void uiButtonPDR_Click(object sender, UIMouseEventArgs e)
         {
+            if (!CanOpen(CatalogueItem.PDR)) return;
+
             DoubleWeighingCatalogue.PDR.Configuration.PDRCfgEditor.Show();
         }
 
         private void uiButtonPresetWeight_Click(object sender, UIMouseEventArgs e)
         {
+            // Preset weight is not checked, so its editor always opens. The press still brings
+            // the other buttons up to date.
+            CheckItem();
+
             DoubleWeighingCatalogue.PW.Configuration.PresetWeightCfgEditor.Show();
         }
 
         private void uiButtonCoefficient_Click(object sender, UIMouseEventArgs e)
         {
+            if (!CanOpen(CatalogueItem.Coefficient)) return;
+
             Catalogue.Coefficient.Configuration.CoeffcientCfgEditor.Show();
         }
 
@@ -195,7 +239,8 @@
             // to !Site.DesignMode.
             if ((this.Site == null) || ((this.Site != null) && (!this.Site.DesignMode)))
             {
-                /// Check Item Configuration
+                // Runs on every attachment, so a button can be enabled again here as well as
+                // disabled.
                 CheckItem();
             }
         }
